The pupil borders found by the TIRF offset calibration can be wrong because detection and smoothing treat points as neighbours when they were merely measured one after another. Brightness from one side of the pupil leaks into the other and can look like a border, which shifts the stored offset. Borders should be derived from each side separately, in order of angle, with a later measurement replacing an earlier one at practically the same angle, whether or not smoothing is on. The document's measured points should stay untouched throughout, in scan order, instead of being overwritten and restored.

The calibration stores every measured point in `calibrationDocument.CalibrationPoints`, first from a coarse sweep and then from a fine sweep around each border. The comment above the border detection step says that the list is not sorted by angle. `GetPupilBorders` nevertheless compares each point with the next one in that list, and `SmoothingGraph` hands the Y values to `BoxAverage` in the same order. Both therefore assume that list neighbours are angle neighbours, and this fails wherever one sweep ends and another begins.

The worst seam is probably the one between the two fine windows. The last point near the lower border is followed directly by the first point near the upper border, although they are more than a hundred degrees apart. If the beam is brighter on one side of the pupil than on the other, the list contains a brightness step there that does not exist in the optical curve.

Suppose the lower window ends at -57.5 with brightness 0.9, and the upper window starts at 57.5 with 0.6. The upper side stays at 0.6 up to 60 and then falls to 0.1 at 65, measured every 0.5 degrees, so the real falling edge has a slope of -0.1 per degree. I take `BoxAverage` with a window of 3 to be a centred three-point mean, which still has to be checked.

Under the present lines, one smoothing pass turns the value at 57.5 into (0.9 + 0.6 + 0.6) / 3 = 0.7, while 58 stays at 0.6. That pair has a slope of -0.2, which is steeper than the real edge, so the upper border becomes 57.75. Five passes spread the step out, but the same pair still has about -0.11 and still wins. The result looks reasonable, so nothing warns the user.

With the sides separated and ordered, the neighbours of 57.5 are 58 and the nearest coarse point below it, for example 55, also at 0.6. The smoothed value stays at 0.6, the false slope disappears, and the steepest fall is found on the real edge between 60 and 65. If the lower border is right, correcting the upper border by a few degrees moves the midpoint, and with it the offset, by half as much.

Sorting the whole list would remove the seams between sweeps, but one false neighbour would remain. The points on either side of the centre, for example -40 and 35, would still be adjacent, and smoothing would carry brightness across that gap. I therefore build the two sides separately, smooth each one by itself, and only then put them one after the other.

The slope search has the same weakness at that gap. Today a pair such as -40 and 35 counts for the lower side, because only `pointBefore.X` is tested against -35, and it would give a lower border of -2.5. I also require `pointAfter.X` to be below zero, so a rise across the centre can no longer be taken for a border. The limits of -35 and 35 for the first point stay as they are.

Ordering by angle creates a new danger that the present order mostly hides. A coarse point and a fine point can lie at the same angle, or differ only by accumulated rounding when the fine step is something like 0.1. Once they are neighbours, a small brightness difference divided by a tiny angle difference gives an enormous slope. The existing check for an X difference of exactly zero does not catch the rounding case.

I solve this by letting the newest measurement win. `GetMeasuredSide` walks the list from its end and skips any older point that lies within three quarters of `FineStep` of a point it has already kept. Fine points are a full step apart, so they never displace each other, while a coarse point inside a fine window always lies within half a step of a fine one and gives way to it. Averaging the two would be the obvious alternative, but any brightness drift between the sweeps would then leave a kink in the middle of the edge.

The second awkwardness is that `SmoothingGraph` works on the document itself. The present code copies all the points into `xPoints` and `yPoints`, lets smoothing overwrite the document, detects the borders, clears the list and fills it again from the copy. Anything that displays the points probably sees the smoothed curve for a moment, and an exception between these steps would leave smoothed values in the document.

`SmoothingGraph` now takes a curve and returns a smoothed one, so the saving and restoring in `ExecuteCore` has no purpose any more. The document keeps its raw points in scan order from start to finish. I deliberately do not sort the stored points, because their order may matter to other code and border detection does not need it. Whether to smooth becomes an argument of `GetPupilBorders`: the check after the coarse sweep passes false, and the final check passes `isGraphSmoothingOn`.

Separate sides make the smoothed arrays shorter, so an unusually large step setting could leave a side with one or two points. A window of 3 has nothing meaningful to average there, so `SmoothingGraph` returns such a curve unchanged. An empty side yields no pairs, and its border stays 0, just as it does today when no qualifying slope exists. The public surface does not change: the wizard that sets `IsGraphSmoothingOn` and `SmoothingIterationCount` and calls `CalculateTIRFOffset` works as before.

One limitation remains. The spacing within a side is uneven, because coarse points surround a dense fine window, and the box average ignores spacing. A gentle slope at the edge of the window can therefore look somewhat steeper after smoothing. Those points are at least true neighbours on the same side, so the effect is much smaller than a jump between sides, and resampling the curve would go beyond what this problem needs.

A test should use unequal brightness on the two sides, as in the example, and expect an upper border between 60 and 65 with smoothing on. A second case should place a coarse point within rounding error of a fine point at a slightly different brightness, and expect the border to stay on the real edge with smoothing off. Both should also assert that `CalibrationPoints` holds exactly the measured values in scan order after the run.

@@ -4,10 +4,12 @@
  * It first does a coarse sweep, then a fine sweep around each border found. Each angle is applied
  * through an asynchronous hardware function, and the thread waits on tirfSliderTerminated, which
  * HardwareFunctionCompleted sets. Every measured point goes into the calibration document's point
- * list. Border detection works on that list, optionally after smoothing. Borders that fail the
+ * list in scan order. Border detection works on a copy of that list, which is split into the two
+ * sides of the pupil, ordered by angle and optionally smoothed. Borders that fail the
  * plausibility check are replaced by the fixed defaults -61.5 and 61.5.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Devices.Cameras;
@@ -250,7 +252,7 @@
 			// check the pupil borders
 			double lowerBorder;
 			double upperBorder;
-			GetPupilBorders(out lowerBorder, out upperBorder);
+			GetPupilBorders(false, out lowerBorder, out upperBorder);
 
 			// A border of 0 means no qualifying slope was found, and it always fails this check.
 			if (!PlausibilityCheck(lowerBorder, upperBorder))
@@ -275,36 +277,10 @@
 			// and not sorted by angle.
 			if (canceled) throw new OperationCanceledException();
 
-			// store measured points
-			int count = calibrationDocument.CalibrationPoints.Count;
-			// Keeps the raw measured curve. It is restored after border detection, so smoothing
-			// affects only the borders and the document keeps the measured brightness.
-			double[] xPoints = new double[count];
-			double[] yPoints = new double[count];
-
-			for (int i = 0; i < count; i++)
-			{
-				xPoints[i] = calibrationDocument.CalibrationPoints[i].X;
-				yPoints[i] = calibrationDocument.CalibrationPoints[i].Y;
-			}
-
-			// When on, this replaces the Y values in the document, and GetPupilBorders then works
-			// on the smoothed curve.
-			if (isGraphSmoothingOn)
-			{
-				SmoothingGraph();
-			}
-
 			// check the pupil borders again
-			GetPupilBorders(out lowerBorder, out upperBorder);
-
-			// clear CalibrationPoints
-			calibrationDocument.CalibrationPoints.Clear();
-			// Puts the unsmoothed points back in their original order.
-			for (int i = 0; i < count; i++)
-			{
-				calibrationDocument.CalibrationPoints.Add(new System.Windows.Point(xPoints[i], yPoints[i]));
-			}
+			// Smoothing works on a copy, so it affects only the borders and the document keeps the
+			// measured brightness.
+			GetPupilBorders(isGraphSmoothingOn, out lowerBorder, out upperBorder);
 
 			if (!PlausibilityCheck(lowerBorder, upperBorder))
 			{
@@ -615,9 +591,10 @@
 		/// <summary>
 		/// Gets the pupil borders.
 		/// </summary>
+		/// <param name="smooth">true, if the borders are to be derived from the smoothed curve.</param>
 		/// <param name="lowerBorder">The lower border.</param>
 		/// <param name="upperBorder">The upper border.</param>
-		private void GetPupilBorders(out double lowerBorder, out double upperBorder)
+		private void GetPupilBorders(bool smooth, out double lowerBorder, out double upperBorder)
 		{
 			// The best slopes start at 0, so only a positive rise or a negative fall can replace
 			// them. If none does, that border stays 0.
@@ -626,17 +603,13 @@
 			double offsetMax = 0;
 			double offsetMin = 0;
 
-			for (int i = 0; i < calibrationDocument.CalibrationPoints.Count; i++)
-			{
-				// Points are compared in list order with their next neighbour, so the last point
-				// has no pair.
-				if (i + 1 >= calibrationDocument.CalibrationPoints.Count)
-				{
-					break;
-				}
-
-				System.Windows.Point pointBefore = calibrationDocument.CalibrationPoints[i];
-				System.Windows.Point pointAfter = calibrationDocument.CalibrationPoints[i + 1];
+			List<System.Windows.Point> curve = CreateBorderCurve(smooth);
+
+			// Points are compared with their next neighbour by angle, so the last point has no pair.
+			for (int i = 0; i + 1 < curve.Count; i++)
+			{
+				System.Windows.Point pointBefore = curve[i];
+				System.Windows.Point pointAfter = curve[i + 1];
 
 				// Pairs with the same angle are skipped to avoid dividing by zero.
 				if ((pointAfter.X - pointBefore.X) != 0)
@@ -645,7 +618,8 @@
 
 					// The side is chosen by the first point's angle. For example, the points (-65,
 					// 0.1) and (-60, 0.5) give a slope of 0.08 and a lower border of -62.5.
-					if (pointBefore.X < -35)
+					// The pair that spans the pupil center belongs to neither side.
+					if (pointBefore.X < -35 && pointAfter.X < 0)
 					{
 						// check rising edge
 						if (quotient > 0 && quotient > max)
@@ -673,32 +647,74 @@
 		}
 
 		/// <summary>
-		/// Smoothen the graph.
-		/// </summary>
-		private void SmoothingGraph()
-		{
-			int count = calibrationDocument.CalibrationPoints.Count;
-			double[] xPoints = new double[count];
-			double[] yPoints = new double[count];
-
-			for (int i = 0; i < count; i++)
-			{
-				xPoints[i] = calibrationDocument.CalibrationPoints[i].X;
-				yPoints[i] = calibrationDocument.CalibrationPoints[i].Y;
-			}
+		/// Creates the curve for the border detection from the measured points.
+		/// </summary>
+		/// <param name="smooth">true, if each side of the pupil is to be smoothed.</param>
+		/// <returns>returns the points of both sides, ordered by angle</returns>
+		private List<System.Windows.Point> CreateBorderCurve(bool smooth)
+		{
+			List<System.Windows.Point> lowerSide = GetMeasuredSide(point => point.X < 0);
+			List<System.Windows.Point> upperSide = GetMeasuredSide(point => point.X >= 0);
+
+			if (smooth)
+			{
+				// Smoothed separately, so a brightness difference between the two sides cannot
+				// leak across the center and look like a border.
+				lowerSide = SmoothingGraph(lowerSide);
+				upperSide = SmoothingGraph(upperSide);
+			}
+
+			return lowerSide.Concat(upperSide).ToList();
+		}
+
+		/// <summary>
+		/// Gets the measured points of one side of the pupil, ordered by angle.
+		/// </summary>
+		/// <param name="isOnSide">Decides whether a point belongs to the side.</param>
+		/// <returns>returns the ordered points, without those replaced by a later measurement</returns>
+		private List<System.Windows.Point> GetMeasuredSide(Func<System.Windows.Point, bool> isOnSide)
+		{
+			// Less than one fine step, so fine points never replace each other, but more than half
+			// a step, so every coarse point inside a fine window is replaced.
+			double minimumDistance = FineStep * 0.75;
+			List<System.Windows.Point> side = new List<System.Windows.Point>();
+
+			// Runs from the newest point to the oldest, so the later measurement is kept. Nearly
+			// equal angles would otherwise turn small brightness changes into huge slopes.
+			for (int i = calibrationDocument.CalibrationPoints.Count - 1; i >= 0; i--)
+			{
+				System.Windows.Point measured = calibrationDocument.CalibrationPoints[i];
+
+				if (isOnSide(measured) && !side.Any(newer => Math.Abs(newer.X - measured.X) <= minimumDistance))
+				{
+					side.Add(measured);
+				}
+			}
+
+			return side.OrderBy(point => point.X).ToList();
+		}
+
+		/// <summary>
+		/// Smoothen the curve of one side of the pupil.
+		/// </summary>
+		/// <param name="curve">The points, ordered by angle.</param>
+		/// <returns>returns the smoothed curve</returns>
+		private List<System.Windows.Point> SmoothingGraph(List<System.Windows.Point> curve)
+		{
+			// Too few points to fill the averaging window.
+			if (curve.Count < 3)
+			{
+				return curve;
+			}
+
+			double[] yPoints = curve.Select(point => point.Y).ToArray();
 
 			ArrayAverage arrayAverage = new ArrayAverage();
 			// Uses a window of 3, and the iteration count is truncated to an int. The X positions
 			// are kept and only the Y values change.
 			arrayAverage.BoxAverage(yPoints, ref yPoints, 3, (int)this.smoothingIterationCount);
-			// The list is rebuilt with the same X values and count, now paired with the smoothed Y
-			// values.
-			calibrationDocument.CalibrationPoints.Clear();
-
-			for (int i = 0; i < count; i++)
-			{
-				calibrationDocument.CalibrationPoints.Add(new System.Windows.Point(xPoints[i], yPoints[i]));
-			}
+
+			return curve.Select((point, i) => new System.Windows.Point(point.X, yPoints[i])).ToList();
 		}
 
 		/// <summary>
